Once the scripted camera hint starts, nothing can end it. A player who already understands it has to sit through the whole timeline. If the camera is moved or zoomed meanwhile, the hint later drags it back to its default position. Starting the hint twice plays two at once, and every run leaves another hidden hand under the camera.

Let callers stop the hint at any point, with its hands cleared and the camera gliding home, and let them ask whether it is still playing. Camera moves and zooms should take over from it, a second start should begin it afresh, and no hands should pile up.

RunGuideAction does one thing today: it starts GuideActionCoroutine by name. Nothing records that the hint is playing, and the hand it creates lives only in a local variable of the coroutine. So even a caller who wanted to end the hint would have no handle on what it had put on screen. The described timeline runs to 5.4 s before the camera heads home, which is a long wait for a player who knows what to do.

The second half of the problem is contention over CameraObj. MoveCamera, ZoomInCamera and ZoomOutCamera all send the same object somewhere, and none of them knows about the hint. Whatever they ask for, the coroutine still reaches its last step and moves the camera to Camera_DefaultPosition. The request is honoured for a few seconds and then undone.

Take a default position with z at -10 and a call to MoveCamera with (2, 1, 5) three seconds into the hint. By then the glide to the rectangle has finished and has shifted the camera's z by -0.1, so the present line aims for (2, 1, -10.1). At 5.4 s the hint pulls the camera back to its default position. With the new lines the hint ends at once, the target is (2, 1, -10), and no later step of the hint disturbs it.

That depth detail deserves its own handling. MoveCamera keeps the current z, and today the hint's return trip is what eventually repairs the small offset. If I end the hint and do nothing more, the offset would survive into play. So when a move interrupts the hint, I use the z of Camera_DefaultPosition. When no hint is playing, the current z is kept as before. The zooms don't need this, since they pass a complete position to the tween.

For the ending itself, the coroutine is already started by string, so StopCoroutine with the same name reaches it without changing how it is launched. The alternative would be a cancel flag tested after each wait, but that would react only when the current wait runs out. During the two-second touch phase the hand could linger for almost all of that time. Stopping the coroutine takes effect immediately and leaves the timeline readable.

I want one private method, EndGuideAction, that stops the timeline and clears the hands without touching the camera. StopGuideAction calls it and then sends the camera home, because nobody else has said where the camera should go. The move and zoom methods call it and then issue their own tween. Gliding home in those cases would only compete with the request that has just arrived.

The hand copy needs a field so that it can be reached from outside the coroutine. At 2.9 s the coroutine only deactivates it, and since it is parented to the camera, each run adds one more inactive child. Destroying it at that step and on an early end solves both matters. The original under GuideHand is untouched, because only the instantiated copy is stored.

The touch hand is less simple, because it is shared with ordinary play. If the hint is cut short while the touch hand is up, it should vanish only if the hint raised it. I record that just before the hint calls ShowTouchHand, by checking whether the hand was already active. If the game calls ShowTouchHand itself during that phase, the call finds the hand active and shows nothing new, but the game now wants it up, so that call clears the mark. A hint that runs to its normal end still hides the hand at 5.4 s regardless, as it does now.

Starting a hint while one is playing could either be ignored or restart it. Ignoring looks simpler, but it depends on the running flag always being cleared. If the object is deactivated mid-hint, Unity drops the coroutine and the flag stays set, so every later start would be refused. Restarting recovers from that by itself: it ends the old state, puts the camera at its default position and begins again.

The restart also has to stop the old camera tween explicitly. The opening rise ends at the position the camera has when it starts, so two rises can have identical arguments, and iTween probably treats the second as a duplicate and discards it. Calling iTween.Stop on CameraObj first avoids that. It targets the camera object only, not its children. Whether the old tween can still write one position in the same frame has to be checked in the editor.

For callers that wait on the hint, I expose IsGuideRunning. The coroutine currently finishes as soon as it has launched the return move, so reporting false there would be a second too early. I add a wait for the length of that glide, which makes a full hint count as playing until about 6.4 s. After StopGuideAction the property is false immediately, even though the camera is still on its way home, because the hint's own sequence is over.

The return move would now be needed in two places, so it goes into a small helper with its duration in a constant. The wait at the end of the coroutine uses the same constant, which keeps the property honest if someone changes the glide later. The easing and the one-second duration match the present final step.

As a second example, suppose StopGuideAction is called at 4 s. The hand copy is already gone, the touch hand raised at 3.4 s is hidden, and the camera glides home from the rectangle. Called at 1 s instead, it destroys the copy while the touch hand has not yet appeared and is left alone. Called with no hint playing, it does nothing, so a skip button can call it freely without moving the camera.

A play-mode check should cover stopping before and after 2.9 s and during the touch phase, with the hands and the camera's final position compared each time. It should also call each of the three camera methods mid-hint and wait past 5.4 s to confirm that the camera stays where it was sent, including its z after MoveCamera. Finally, two quick starts should leave one hand copy while the hint plays and none afterwards. An uninterrupted run should look exactly as it does today.

@@ -34,6 +34,22 @@
 	public GameObject[] BeforePoto_Array;
 	public GameObject[] AfterPoto_Array;
 	public GameObject[] SwiperBeforePoto_Array;
+
+	// State of the scripted hint, kept here so that it can be ended at any point of its timeline.
+	const float fGuideReturnTime = 1f;
+	bool bGuideRunning;
+	GameObject GuideHandClone;
+	// True only while the touch hand is up because the hint raised it.
+	bool bGuideTouchHand;
+
+	/// <summary>
+	/// True from RunGuideAction until the camera is back at its default position, or until the
+	/// hint is ended early.
+	/// </summary>
+	public bool IsGuideRunning
+	{
+		get { return bGuideRunning; }
+	}
 	
 	void Awake()
 	{
@@ -48,14 +64,73 @@
 
 	public void RunGuideAction()
 	{
+		// A hint that is still playing is ended first, and the new one starts from the default
+		// position. The old tween is stopped because the opening rise of both hints can be
+		// identical, and the new rise must not be dropped as a duplicate.
+		if(bGuideRunning)
+		{
+			EndGuideAction();
+			iTween.Stop(CameraObj);
+			CameraObj.transform.position = Camera_DefaultPosition;
+		}
+		bGuideRunning = true;
 		StartCoroutine("GuideActionCoroutine");
+	}
+
+	/// <summary>
+	/// Ends the hint early: its hands disappear at once and the camera glides to its default
+	/// position. Does nothing while no hint is playing.
+	/// </summary>
+	public void StopGuideAction()
+	{
+		if(bGuideRunning)
+		{
+			EndGuideAction();
+			ReturnGuideCamera();
+		}
+	}
+
+	/// <summary>
+	/// Stops the timeline and clears the hands it put up. The camera is left to the caller, which
+	/// either sends it home or moves it somewhere else.
+	/// </summary>
+	void EndGuideAction()
+	{
+		if(!bGuideRunning)
+		{
+			return;
+		}
+
+		StopCoroutine("GuideActionCoroutine");
+		RemoveGuideHandClone();
+		if(bGuideTouchHand)
+		{
+			HideTouchHand();
+			bGuideTouchHand = false;
+		}
+		bGuideRunning = false;
+	}
+
+	void RemoveGuideHandClone()
+	{
+		if(GuideHandClone != null)
+		{
+			Destroy(GuideHandClone);
+			GuideHandClone = null;
+		}
+	}
+
+	void ReturnGuideCamera()
+	{
+		iTween.MoveTo(CameraObj, iTween.Hash("position", Camera_DefaultPosition, "time", fGuideReturnTime, "easetype", iTween.EaseType.easeInOutCubic));
 	}
 
 	/// <summary>
 	/// Timeline from the start: the camera rises from 3 units below over 1 s. At 0.7 s the hand
 	/// shows its pressed pose, and at 1.4 s the camera glides to the fourth focus rectangle. The
-	/// hand releases at 2.4 s and hides at 2.9 s. The touch hand appears at 3.4 s, and at 5.4 s it
-	/// hides while the camera returns to its default position.
+	/// hand releases at 2.4 s and is removed at 2.9 s. The touch hand appears at 3.4 s, and at
+	/// 5.4 s it hides while the camera returns to its default position. The hint counts as
+	/// finished at 6.4 s, when the camera has arrived.
 	/// </summary>
 	IEnumerator GuideActionCoroutine()
 	{
@@ -67,6 +142,7 @@
 		hand.transform.localScale = new Vector3(3f, 3f, 3f);
 		hand.transform.parent = CameraObj.transform;
 		hand.SetActive(true);
+		GuideHandClone = hand;
 
 		yield return new WaitForSeconds(0.7f);
 		SetGuideActionClick(hand, true);
@@ -78,14 +154,22 @@
 		SetGuideActionClick(hand, false);
 		
 		yield return new WaitForSeconds(0.5f);
-		hand.SetActive(false);
+		RemoveGuideHandClone();
 
 		yield return new WaitForSeconds(0.5f);
+		// A touch hand that was already up does not belong to the hint, so ending the hint early
+		// must leave it alone.
+		bool bRaisedByGuide = !TouchHand.activeSelf;
 		ShowTouchHand();
+		bGuideTouchHand = bRaisedByGuide;
 
 		yield return new WaitForSeconds(2f);
 		HideTouchHand();
-		iTween.MoveTo(CameraObj, iTween.Hash("position", Camera_DefaultPosition, "time", 1f, "easetype", iTween.EaseType.easeInOutCubic));
+		bGuideTouchHand = false;
+		ReturnGuideCamera();
+
+		yield return new WaitForSeconds(fGuideReturnTime);
+		bGuideRunning = false;
 	}
 
 	/// <summary>
@@ -112,11 +196,21 @@
 	{
 		// Keeps the camera's current z so only x and y change; a target of (2, 1, 5) with the
 		// camera at z -10 becomes (2, 1, -10).
-		iTween.MoveTo(CameraObj, new Vector3(DestinationPosition.x, DestinationPosition.y, CameraObj.transform.position.z), 1f);
+		float fCameraZ = CameraObj.transform.position.z;
+		// A move takes over from a playing hint. The hint's glide shifts the camera's z by -0.1,
+		// so in that case the default z is used instead of the current one.
+		if(bGuideRunning)
+		{
+			EndGuideAction();
+			fCameraZ = Camera_DefaultPosition.z;
+		}
+		iTween.MoveTo(CameraObj, new Vector3(DestinationPosition.x, DestinationPosition.y, fCameraZ), 1f);
 	}
 
 	public void ZoomInCamera()
 	{
+		// The zoom takes over from a playing hint, which would otherwise move the camera later.
+		EndGuideAction();
 		Camera_LastPosition = CameraObj.transform.position;
 		// Halving here and doubling in ZoomOutCamera cancel out only if zoom-in and zoom-out calls
 		// alternate; two zoom-ins in a row leave the hand at a quarter of its size.
@@ -134,6 +228,8 @@
 
 	public void ZoomOutCamera()
 	{
+		// As in ZoomInCamera, a playing hint gives way to the zoom.
+		EndGuideAction();
 		TouchHand.transform.localScale = TouchHand.transform.localScale*2f;
 		StartCoroutine("ZoomOutCoroutine");
 	}
@@ -177,6 +273,9 @@
 
 	public void ShowTouchHand()
 	{
+		// Whoever asks for the touch hand last owns it, so a call from the game during the hint
+		// keeps the hand up when the hint is ended early. The hint sets its mark after this call.
+		bGuideTouchHand = false;
 		if(!TouchHand.activeSelf)
 		{
 			HideGuideHand();
